The signal bars can show the wrong satellite. Each column's bar is redrawn by taking the PRN from the panel and using it as a key into the latest snapshot. The snapshot's keys are not always PRNs. A satellite whose key differs from its PRN then gets an empty outline, or the bar of whichever entry happens to sit under that PRN. Each bar should always show the satellite written into its own column.

Today InvokeaddPointSignalChart walks LocalDSatInfo in ascending key order and writes the k-th satellite into column k. It stores what UpdateTableData returns in the panel's Tag, which is the satellite's PRN or NO_SAT. SB_Paint then casts the Tag back to an int and uses it as a dictionary key: if that key is missing it draws the empty outline, otherwise it draws LocalDSatInfo[PRN]. The loop's own comment admits the weakness: the bar is only right when the snapshot key equals the PRN. Nothing forces that. The dictionary is keyed by whatever the caller chose, and the band-aware images and labels suggest one PRN can appear more than once.

Take a snapshot with key 5 (PRN 5, first band) and key 1005 (PRN 5, second band). The text boxes of columns 0 and 1 correctly show both entries, and both Tags become 5. Under the present lines both bars look up key 5, so column 1 shows the first band's image and C/N0 instead of its own. With a single entry under key 200 whose PRN is 8, the Tag is 8, key 8 does not exist, and a satellite with a perfectly good signal shows as an empty outline. Under the new lines, column 1 resolves to the entry at position 1 (key 1005) and column 0 to key 200's satellite, so each bar matches its text boxes.

I would rather not change what goes into the Tag. Callers probably read the Tag as a PRN, and NO_SAT there already cleanly marks blank or failed columns. Storing the key instead would quietly change that. A parallel map from panel to key would work too, but it needs a new field and has to be cleared whenever DrawColumn rebuilds the columns. The position is already enough: column k always holds the k-th entry of the sorted snapshot, because the same pass fills both. So SB_Paint can find the sender's index in CollectionColumns, take LocalDSatInfo.ElementAt(index), and confirm that the entry's PRN equals the Tag before drawing. If the index is past the snapshot, or the PRN does not match, it falls back to the outline, as the missing-key case does now. The usage checks and the choice between ColImageFlag and ColImageFlagNotTracked stay as they are, just applied to the resolved satellite.

Edge cases: a Tag of NO_SAT still draws the outline without touching the snapshot. If the snapshot has more entries than columns, the extra entries have no column, so the index check is enough. A null LocalDSatInfo now gives an outline rather than a logged exception, but a non-zero Tag only exists after an update has set the snapshot. The ElementAt scan is linear over a few dozen entries per paint, which is acceptable. The LocalDSatInfo summary and the loop comment both describe lookup by PRN, so both need rewording.

A test should feed two entries with the same PRN under different keys and different Cno values. It should check that both Tags still equal that PRN and that the text boxes are unchanged. Painting each panel should then draw each entry's own level, and a key that differs from its PRN should no longer produce an outline.

@@ -62,8 +62,8 @@
         private Image[] ColImageFlag;
         private Image[] ColImageFlagNotTracked;
         /// <summary>
-        /// Sorted snapshot of the latest update, kept so paint events can look up a satellite by
-        /// the PRN stored in a panel Tag.
+        /// Sorted snapshot of the latest update, kept so paint events can find the satellite at
+        /// their column's position and check it against the PRN stored in the panel Tag.
         /// </summary>
         SortedDictionary<int, GNSSStationCore.SatInfo> LocalDSatInfo;
         /// <summary>
@@ -612,9 +612,9 @@
                             break;
                         }
                         {
-                            // SB_Paint later uses the stored PRN as a key into LocalDSatInfo. The
-                            // bar is drawn only if the snapshot key equals the PRN; otherwise the
-                            // empty outline is drawn.
+                            // SB_Paint later takes the satellite at position k of LocalDSatInfo and
+                            // draws it when its PRN equals the stored Tag, so the snapshot key does
+                            // not need to equal the PRN.
                             CollectionColumns[k].SB.Panelbar.Tag = UpdateTableData(k, LocalDSatInfo[item]);
                         }
                         k++;
@@ -685,19 +685,35 @@
             try
             {
                 PRN = (int)((Panel)sender).Tag;
-                if ((PRN == NO_SAT) || (!LocalDSatInfo.ContainsKey(PRN)))
+                // Columns are filled in the key order of LocalDSatInfo, so the column position
+                // gives the satellite even when its key is not its PRN. The PRN in the Tag
+                // confirms that the entry is the one written into this column.
+                SatInfo CurrentSat = null;
+                if ((PRN != NO_SAT) && (LocalDSatInfo != null))
+                {
+                    int nColumn = CollectionColumns.FindIndex(col => (col.SB != null) && (col.SB.Panelbar == sender));
+                    if ((nColumn >= 0) && (nColumn < LocalDSatInfo.Count))
+                    {
+                        CurrentSat = LocalDSatInfo.ElementAt(nColumn).Value;
+                        if ((CurrentSat != null) && (CurrentSat.PRN != PRN))
+                        {
+                            CurrentSat = null;
+                        }
+                    }
+                }
+                if (CurrentSat == null)
                 {
                     SignalBar.SignalBarNotUsed(e.Graphics, ((Panel)sender).BackColor);
                 }
                 else
                 {
-                    if ((LocalDSatInfo[PRN].IsCNO) && (LocalDSatInfo[PRN].Iselevation) && (LocalDSatInfo[PRN].Isazimuth) && (LocalDSatInfo[PRN].IsUse4Fix) && (LocalDSatInfo[PRN].Used4Fix))
-                    {
-                        SignalBar.SignalBarLevel(LocalDSatInfo[PRN], ColImageFlag, e.Graphics);
+                    if ((CurrentSat.IsCNO) && (CurrentSat.Iselevation) && (CurrentSat.Isazimuth) && (CurrentSat.IsUse4Fix) && (CurrentSat.Used4Fix))
+                    {
+                        SignalBar.SignalBarLevel(CurrentSat, ColImageFlag, e.Graphics);
                     }
                     else
                     {
-                        SignalBar.SignalBarLevel(LocalDSatInfo[PRN], ColImageFlagNotTracked, e.Graphics);
+                        SignalBar.SignalBarLevel(CurrentSat, ColImageFlagNotTracked, e.Graphics);
                     }
                 }
             }
